Homing during a dash is unreliable. The angle to the target is measured from a direction that already includes gravity, so an owner almost facing its target still swings away from it. A long seek interval turns the owner well past the target, and a target exactly behind is never turned towards. A new step also begins with whatever turn rate the previous one left.

Homing should use the real horizontal angle, never swing past the target, and aim afresh from the start of each step within that step's own limit. Existing dash settings must keep loading.

The steering in UpdateSeekTarget works in intervals. While _seekTime is positive it counts down and rotates the owner by _seekAngleSpeed degrees per second. When it runs out, it measures the angle to the target, picks a new rate from it and starts the next interval. That scheme is sound and the dash settings are built around it, so I want to keep it. What goes wrong is the input to the measurement, how long the chosen rate is trusted, and what happens at the border between two steps.

The measurement is the first fault. The target direction is flattened with dir.y = 0, but it is compared with _moveDirection, and every steering pass finishes by adding _owner._gravity to that same vector. From the second evaluation of a step onwards, Vector3.Angle therefore compares a horizontal vector with a sloping one. The result can never be smaller than the slope, so the branch for gaps under one degree is out of reach whenever gravity tilts the vector by more than a degree.

Suppose _gravity is (0, -0.5, 0), the target stands 2 degrees to the right and _seekAngle is 45. The present lines compare against a vector sloping down by about 26.6 degrees, so angle comes out near 26.6 and the owner turns right at about 26.6 degrees per second. Over a half-second interval that is roughly 13 degrees, which leaves the target about 11 degrees to the left. With the facing flattened as well, the gap is 2, the rate is 2 degrees per second, and the owner closes about one degree in the same time.

The second fault is that nothing ends a turn before the interval does. Below the cap the rate equals the gap, so the gap is closed after one second. With a 30 degree gap, a cap of 45 and a _seekTime of 2, the present lines keep rotating at 30 degrees per second for two seconds. That is about 60 degrees in total, some 30 degrees past a target that is standing still. What I want is for the turn to stop when the owner faces the target, after about one second in this example.

The third fault is the target exactly behind. With the owner facing (0, 0, 1) and the target at (0, 0, -5) relative to it, the angle is 180 but the cross product term c is exactly 0. Neither the c > 0 nor the c < 0 branch runs, _seekAngleSpeed stays 0, and the owner runs straight away from what it is meant to home on. Either side is a correct choice there, so I treat a zero cross product as a turn to the right. With a cap of 45 the rate becomes 45 degrees per second.

The fourth is the step boundary. ChangeStep loads the new step's _seekTime, which starts a countdown, but it leaves _seekAngleSpeed alone. The first interval of the new step is then steered by a rate chosen for an older position and possibly under a different _seekAngle. A leftover rate of 90 is used in full even if the new step caps turning at 20. On a first dash the leftover is zero, so that one goes straight until its first interval has run out, while a later dash may curve at once.

For that last point I considered simply zeroing the rate in ChangeStep. It would remove the stale value, but every step would then spend its first interval without homing, including a step that follows another homing step. Choosing a fresh rate when the step begins is better: the existing summary already talks about a rate chosen when the interval began, and only the first interval breaks that. The cost is that a step which relied on _seekTime as a straight run-up now homes immediately. That is a noticeable change in feel and the task asks for it, but tuned dashes deserve a look in play.

I split the work into three small pieces. GetSeekGap returns a signed horizontal angle, positive to the right, taken from the owner's forward vector and not from _moveDirection. StartSeekInterval loads the interval length and clamps that gap to plus or minus _seekAngle, which replaces the two nearly identical branches for gaps inside and outside the cap. TurnToTarget performs one frame of rotation. ChangeStep and UpdateSeekTarget can then both begin an interval by the same rule.

To stop overshoot, I could remember how many degrees were left when the interval began and count them down. That is exact for a still target but ends the turn too early for one that keeps moving away. I compare each frame's turn with the current gap instead. The turn is clamped to the range between zero and the gap: a step of 3 degrees against a gap of 10 stays 3, a step of 20 becomes 10, and a step pointing away from the target becomes 0. A target that crosses to the other side is picked up at the next interval, so the periodic, dodgeable character of the homing survives.

The snap for gaps under one degree stays, but only where a rate is chosen. Running it every frame would let the owner follow any target that moves less than a degree per frame, whatever _seekAngle says. I do the snap by rotating through the gap, which for an upright owner gives the same facing as assigning forward. A target at zero horizontal distance yields a gap of 0, so the owner keeps its facing, as it does now.

Gravity keeps its place in the movement. After steering, _moveDirection is still the owner's forward vector plus _owner._gravity, so the character controller receives the same kind of vector; it just no longer feeds back into the angle. When the target is dead the move direction is left as it was, which matches the present behaviour. I am not touching the way gravity is scaled by _moveSpeed in the Move call, because that is a separate question.

One call has to change along with this. UpdateLogic passes ddi to UpdateSeekTarget as its last action, and ddi is probably read before the timer and animation checks that can change the step. If so, on the frame of a change the new step's target would be steered with the old step's settings, and an expired interval would be restarted with the old length and cap. Looking up the settings for _dashStep at the call avoids that. The Move just above keeps using ddi, so movement on that frame is unaffected.

The public surface stays as it is. ActionController starts a dash with ChangeStep and drives it through UpdateLogic, and both keep their signatures, as does UpdateSeekTarget. The serialized names _seekTime and _seekAngle are untouched, so configured dashes keep loading; I only describe their meaning beside them. When ChangeStep finds no target, the new interval simply gets a rate of zero and UpdateSeekTarget returns early.

Tests should pin down the four cases with a fixed time step. A target 2 degrees off with a downward _gravity must not end up on the other side. A 30 degree gap with a two-second interval must finish facing the target. A target directly behind must produce a turn no faster than _seekAngle. Finally, a step with a cap of 20 entered after one that was turning at 90 must never rotate faster than 20 degrees per second, apart from the snap under one degree.

@@ -4,7 +4,8 @@
  * optional homing on the AI target and an optional time limit. ChangeStep loads a step's settings
  * and plays its animation, or on OVER hands the owner its next state. UpdateLogic advances steps
  * by timer or animation end, moves the character and steers it, while HOLD ends through
- * OnHitTarget or OnAniOver.
+ * OnHitTarget or OnAniOver. Homing measures the angle to the target on the ground plane, picks a
+ * turn rate at the start of a step and of every seek interval, and never turns past the target.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,9 @@
     public bool _isSpeedMove;
     public bool _isOffsetMove;
     public bool _seekTarget;
+    // Seconds between two choices of the turn rate while homing.
     public float _seekTime;
+    // Highest turn rate while homing, in degrees per second.
     public float _seekAngle;
     public float _moveSpeed;
     public float _damageScale;
@@ -32,6 +35,7 @@
     public float _attackDistanceMax;
 
     protected float _seekTime;
+    // Turn rate of the running seek interval in degrees per second, positive to the right.
     protected float _seekAngleSpeed;
     protected float _stepLastTime;
 
@@ -107,7 +111,6 @@
 
     public void ChangeStep(EW_DASH_ACTION eda)
     {
-        _seekTime = _info[(int)eda]._seekTime;
         _stepLastTime = _info[(int)eda]._stepLastTime;
         _damageScale = _info[(int)eda]._damageScale;
         _dashStep = eda;
@@ -121,6 +124,8 @@
         {
             _seekTarget = null;
         }
+        // Each step aims afresh, so no turn rate is carried over from the step before.
+        StartSeekInterval(_info[(int)eda]);
         // Movement always starts along the current facing.
         _moveDirection = _thisTransform.forward;
 
@@ -157,85 +162,90 @@
     }
 
     /// <summary>
-    /// Within each seek interval the owner keeps turning at the rate chosen when the interval
-    /// began; when the interval ends, the rate is recomputed from the angle to the target.
+    /// Within each seek interval the owner turns at the rate chosen when the interval began, until
+    /// it faces the target; when the interval ends, a new one starts with a fresh rate.
     /// </summary>
     public void UpdateSeekTarget(DashDetailInfo ddi)
     {
-        if (_seekTarget != null && ddi._seekTarget)
-        {
-            if (_seekTime > 0)
-            {
-                _seekTime -= Time.deltaTime;
-                if (!_seekAngleSpeed.Equals(0) && _seekTarget.IsAlive)
-                {
-                    _thisTransform.Rotate(Vector3.up, _seekAngleSpeed * Time.deltaTime);
-                    _moveDirection = _thisTransform.forward;
-                    _moveDirection += _owner._gravity;
-                }
+        if (_seekTarget == null || !ddi._seekTarget)
+        {
+            return;
+        }
+
+        if (_seekTime > 0)
+        {
+            _seekTime -= Time.deltaTime;
+        }
+        else
+        {
+            StartSeekInterval(ddi);
+        }
+
+        // Once the target is dead, the move direction stays as it was.
+        if (_seekTarget.IsAlive)
+        {
+            TurnToTarget();
+            // Gravity is added to the move direction after steering.
+            _moveDirection = _thisTransform.forward;
+            _moveDirection += _owner._gravity;
+        }
+    }
+
+    /// <summary>
+    /// Begins a seek interval. The turn rate in degrees per second equals the gap to the target,
+    /// capped at _seekAngle. With _seekAngle 45, a 30 degree gap turns at 30 per second and a 90
+    /// degree gap at 45.
+    /// </summary>
+    void StartSeekInterval(DashDetailInfo ddi)
+    {
+        _seekTime = ddi._seekTime;
+        _seekAngleSpeed = 0;
+        if (_seekTarget != null && _seekTarget.IsAlive)
+        {
+            float gap = GetSeekGap();
+            if (Mathf.Abs(gap) < 1)
+            {
+                // The facing snaps to the target when the gap is under one degree.
+                _thisTransform.Rotate(Vector3.up, gap);
             }
             else
             {
-                _seekTime = ddi._seekTime;
-                _seekAngleSpeed = 0;
-                if (_seekTarget != null && _seekTarget.IsAlive)
-                {
-                    Vector3 dir = _seekTarget.thisTransform.position - _thisTransform.position;
-                    dir.y = 0;
-                    float angle = Vector3.Angle(dir, _moveDirection);
-                    // Turning is skipped at zero distance, and the facing snaps to the target when
-                    // the gap is under one degree.
-                    if (dir.sqrMagnitude <= 0)
-                    {
-                        _moveDirection = _thisTransform.forward;
-                    }
-                    else if (angle < 1)
-                    {
-                        _thisTransform.forward = dir;
-                        _moveDirection = _thisTransform.forward;
-                    }
-                    else if (angle < ddi._seekAngle)
-                    {
-                        // Within the seek angle, the turn rate in degrees per second equals the
-                        // gap; beyond it, the rate is capped at _seekAngle. With _seekAngle 45, a
-                        // 30 degree gap turns at 30 per second and a 90 degree gap at 45.
-                        dir.Normalize();
-                        // The sign of the vertical part of the cross product of the move direction
-                        // and the target direction picks which way to turn.
-                        float c = _moveDirection.z * dir.x - _moveDirection.x * dir.z;
-                        if (c > 0)
-                        {
-                            _thisTransform.Rotate(Vector3.up, angle * Time.deltaTime);
-                            _seekAngleSpeed = angle;
-                        }
-                        else if (c < 0)
-                        {
-                            _thisTransform.Rotate(Vector3.up, -angle * Time.deltaTime);
-                            _seekAngleSpeed = -angle;
-                        }
-                        _moveDirection = _thisTransform.forward;
-                    }
-                    else
-                    {
-                        dir.Normalize();
-                        float c = _moveDirection.z * dir.x - _moveDirection.x * dir.z;
-                        if (c > 0)
-                        {
-                            _thisTransform.Rotate(Vector3.up, ddi._seekAngle * Time.deltaTime);
-                            _seekAngleSpeed = ddi._seekAngle;
-                        }
-                        else if (c < 0)
-                        {
-                            _thisTransform.Rotate(Vector3.up, -ddi._seekAngle * Time.deltaTime);
-                            _seekAngleSpeed = -ddi._seekAngle;
-                        }
-                        _moveDirection = _thisTransform.forward;
-                    }
-                    // Gravity is added to the move direction after steering.
-                    _moveDirection += _owner._gravity;
-                }
-            }
-        }
+                _seekAngleSpeed = Mathf.Clamp(gap, -ddi._seekAngle, ddi._seekAngle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns for one frame at the current rate. The turn ends at the target, and there is none
+    /// while the target is on the other side from the one the rate was chosen for.
+    /// </summary>
+    void TurnToTarget()
+    {
+        float gap = GetSeekGap();
+        float turn = _seekAngleSpeed * Time.deltaTime;
+        _thisTransform.Rotate(Vector3.up, Mathf.Clamp(turn, Mathf.Min(gap, 0f), Mathf.Max(gap, 0f)));
+    }
+
+    /// <summary>
+    /// Angle in degrees on the ground plane from the owner's facing to the target, positive to the
+    /// right. It is 0 at zero distance, and a target exactly behind counts as being on the right.
+    /// </summary>
+    float GetSeekGap()
+    {
+        Vector3 dir = _seekTarget.thisTransform.position - _thisTransform.position;
+        Vector3 facing = _thisTransform.forward;
+        dir.y = 0;
+        facing.y = 0;
+        if (dir.sqrMagnitude <= 0)
+        {
+            return 0;
+        }
+
+        float angle = Vector3.Angle(facing, dir);
+        // The sign of the vertical part of the cross product of the facing and the target
+        // direction tells which side the target is on.
+        float c = facing.z * dir.x - facing.x * dir.z;
+        return c < 0 ? -angle : angle;
     }
 
     public void UpdateLogic(float len)
@@ -269,7 +279,8 @@
             // units per second.
             _owner._charController.Move(_moveDirection * ddi._moveSpeed * Time.deltaTime);
         }
-        UpdateSeekTarget(ddi);
+        // The step may have changed above, so homing uses the settings of the step now running.
+        UpdateSeekTarget(_info[(int)_dashStep]);
     }
 
     /// <summary>
